Bots that get their network id automatically can run past the top of the ushort range and be given low ids meant for human gamers, so a lookup can resolve to the wrong player. Running out of bot ids must fail clearly instead.

The automatic AddBotPlayer increments botCounter, keeps incrementing while players already contains the value, and passes the result to the explicit-id overload. Nothing in that search knows where the bot range ends. botCounter is a ushort, so by default the increment after 65535 silently yields 0. Human players are keyed by their gamer id, and GameStatus starts its own numbering at BOT_START_ID precisely because human ids start at 0. A wrapped counter therefore walks straight into the numbers that constant is meant to keep apart.

Take botCounter at 65535 with no player stored under 0. Today the next bot is registered as 0, the id a human gamer may hold or claim later. If 0 is taken, the loop simply tries 1, then 2, and if every id were taken it would never end. With the new check the same call throws InvalidOperationException before anything is stored. At the ordinary end, a counter of 32767 still gives 32768, or 32769 if 32768 is already registered.

I considered sending the counter back to the start of the bot range, but that gains little: by the time it reaches 65535 it has already passed every id above BOT_START_ID, and each was either handed out or found taken. Unless entries leave the table some other way, which I still have to check, a second pass finds nothing. Throwing also suits the explicit overload, which already refuses a duplicate id with an exception.

The check has to sit inside the loop, not only before it. With the counter at 65534 and 65535 registered explicitly, the first step lands on a taken id and the second must not wrap. After a failure the counter stays at 65535, so later calls fail the same way until Reset. Tests should pin the first id, the skip over a taken id, 65535 as the last valid id, and the exception in both exhausted cases.

@@ -3,8 +3,9 @@
  * peers can refer to the same enemy, spawn zone, pickup, crate or player. The static constructor
  * calls Reset, and later calls to Reset clear every table and counter. Enemies, spawn zones,
  * pickups and crates get sequential ids starting at 1. Human players use their gamer id, and bots
- * count upward from above BOT_START_ID.
+ * count upward from above BOT_START_ID, never wrapping round into the gamer ids.
  */
+using System;
 using System.Collections.Generic;
 using Gnomic;
 using Gnomic.Entities;
@@ -89,12 +90,17 @@
 		public static ushort AddBotPlayer( Player player )
 		{
 			// Bot ids start at 32768 and skip any id already taken, such as one registered through
-			// the explicit-id overload.
-			++botCounter;
-			while( players.ContainsKey( botCounter ) )
+			// the explicit-id overload. The counter stops at 65535, because wrapping to 0 would
+			// hand out ids that belong to human gamers.
+			do
 			{
+				if( botCounter == ushort.MaxValue )
+				{
+					throw new InvalidOperationException( "No network ids left for bot players." );
+				}
 				++botCounter;
 			}
+			while( players.ContainsKey( botCounter ) );
 			return AddBotPlayer( player, botCounter );
 		}
 
